Taking a loot container can bypass the rules that decide whether "take" is offered. The command list disables take when the TakeDelay is zero or negative, when the loot list is unknown or destroys its contents on close, or when a land claim is required and missing. The activation handler checks none of this. It also lets blocks whose tile entity is not a loot container skip straight to the timed take. A stale command list, or a call that does not come through the radial menu, can therefore pick up a container that should stay put. Both paths should apply the same rules.

There are two decisions about the take command in this file. The GetBlockActivationCommands postfix decides whether take is enabled in the command list. It parses TakeDelay and TakeLandClaimRequired and looks up the loot list of the tile entity. It then sets __result[1].enabled from the expression "delay positive, contents kept, and either no claim required or land protected for the local player". The OnBlockActivated postfix carries out the command. For "take", it only checks bTouched and IsEmpty on the tile entity, and only when that tile entity is a TileEntityLootContainer. Then it calls TakeItemWithTimer and sets __result to true.

So the handler trusts that it is only reached when the command list has enabled take. That is not guaranteed. The list is built when the player looks at the block, and the land claim can change before the command runs. Anything that calls OnBlockActivated with "take" directly never looks at the enabled flag. The handler's own comment also shows a gap: a block whose tile entity is not a loot container "skips both checks and goes straight to the take". The command list would never enable take for such a block, because hasContents stays false without a loot container.

Here is the first example. A block has TakeDelay set to 0, and its container has been searched and emptied. Today the command list shows take as disabled. If the handler is reached anyway, bTouched is true and IsEmpty is true, so TakeItemWithTimer runs with a delay of 0 and __result is true. The second example is a block with TakeLandClaimRequired true on land that is not protected for the local player. The list disables take, but the handler still picks the container up once it is empty.

I want one place that states the rule and both patches calling it. I will add a public static IsTakeAllowed(BlockLoot, WorldBase, int, Vector3i) on BlockLootCommands. It will hold exactly the logic the commands postfix has now: parse TakeDelay with a default of 1.0 and TakeLandClaimRequired with a default of false. Then it refuses when the delay is not positive, when the tile entity is not a TileEntityLootContainer, when GetLootContainer returns null, when destroyOnClose is anything but False, and when a claim is required but IsMyLandProtectedBlock is false for GetPersistentLocalPlayer(). The commands postfix then reduces to assigning __result[1].enabled from that call. Because the conditions are the same, the enabled flag comes out the same for every block as it does today. The one difference is that the land protection lookup now runs only when a claim is required. Its result was only used in that case anyway.

An alternative would be to copy the delay, loot-list and claim checks into the activation handler. That would leave two copies of a rule that must agree, which is the mismatch I am fixing. Another option is to check the enabled flag of the command array inside the handler. But the handler does not receive that array, and rebuilding it there would just recompute the same rule by a longer route.

In the "take" case, the new call comes first. When it refuses, __result becomes false and the postfix returns without a tooltip. The command is normally shown as disabled in that situation, so there is no player-facing message to add, and I do not want to invent new localization keys. After that, the existing bTouched and IsEmpty checks run in the same order, with the same tooltips and sounds. The comment that says non-loot tile entities skip the checks becomes false, so it now says that IsTakeAllowed has already refused them and the pattern match always binds. I keep the pattern match rather than replacing it with a cast, so that the block stays as it is. The header comment also has to say that activation repeats the availability checks.

With the new code, the TakeDelay 0 block returns false from IsTakeAllowed, so no timer starts and __result is false. The unclaimed-land block with the claim requirement is refused the same way. A searched, empty container with the default delay of 1.0, a loot list that keeps its contents, and no claim requirement passes IsTakeAllowed, then bTouched and IsEmpty, and starts the take exactly as before. An unsearched container that is otherwise eligible still gets the "ttSearchContainerBeforePickup" tooltip, because the new check passes and the old ones follow unchanged.

The delay, override item and override chance parsing at the top of the activation postfix stays where it is. takeDelay is still what goes to TakeItemWithTimer, and once IsTakeAllowed has passed it is known to be positive. Other command names are untouched, because the new call sits inside the "take" case and __result stays as the original method set it.

Some edge cases need care. If GetTileEntity returns null, the pattern in IsTakeAllowed fails and take is refused in both places, which matches the current command list. If a loot list name has no entry, the lookup gives null and take is refused, again as the list does today. The claim check still uses the persistent local player from the game manager rather than the _player argument, so both paths compare the same identity.

A test should pin down several cases. With TakeDelay 0 on a searched, empty container, activating "take" returns false and starts no timer. With a claim required and no protection, the result is also false. With a non-loot tile entity, the result is false where it used to be true. With the defaults on a searched, empty, keep-contents container, the result is true and the timer starts. The enabled flag from GetBlockActivationCommands should be checked to stay equal to the old expression across those same inputs.

@@ -1,7 +1,8 @@
 /*
  * Adds a take command to loot containers so a player can pick one up after looting it. Init adds
  * the command, and GetBlockActivationCommands enables it only for containers whose loot list keeps
- * its contents on close. OnBlockActivated checks that the container has been searched and emptied
+ * its contents on close. OnBlockActivated repeats those availability checks, since the command can
+ * run after the list was built, then checks that the container has been searched and emptied
  * before starting the timed take. The take settings come from the block's TakeDelay,
  * TakeItemOverride and TakeItemOverrideChance properties.
  */
@@ -42,8 +43,17 @@
             {
                 case "take":
                     {
-                        // Blocks whose tile entity is not a loot container skip both checks and go
-                        // straight to the take.
+                        // Apply the same rules that decide whether take is offered: a positive delay,
+                        // a loot list that keeps its contents, and the land claim when required. The
+                        // command list may be stale, or the command may not come from it at all.
+                        if (!BlockLootCommands.IsTakeAllowed(__instance, _world, _cIdx, _blockPos))
+                        {
+                            __result = false;
+                            return;
+                        }
+
+                        // IsTakeAllowed has already refused blocks whose tile entity is not a loot
+                        // container, so this match always binds.
                         if (_world.GetTileEntity(_cIdx, _blockPos) is TileEntityLootContainer tileEntityLootContainer)
                         {
                             // An unsearched container is refused first, then a searched one with
@@ -77,22 +87,36 @@
     {
         public static void Postfix(BlockLoot __instance, BlockActivationCommand[] __result, WorldBase _world, int _clrIdx, Vector3i _blockPos)
         {
-            __instance.Properties.ParseFloat(BlockProps.TakeDelay, out float takeDelay, 1.0f);
-            __instance.Properties.ParseBool(BlockProps.TakeLandClaimRequired, out bool isLandClaimRequired, false);
+            __result[1].enabled = IsTakeAllowed(__instance, _world, _clrIdx, _blockPos);
+        }
 
-            bool hasContents = false;
-            if (_world.GetTileEntity(_clrIdx, _blockPos) is TileEntityLootContainer tileEntityLootContainer)
-            {
-                LootContainer lootContainer = LootContainer.GetLootContainer(tileEntityLootContainer.lootListName);
-                // hasContents is true only when the loot list is known and its containers are not
-                // destroyed on close, so a missing list leaves take disabled.
-                hasContents = lootContainer != null && lootContainer.destroyOnClose == LootContainer.DestroyOnClose.False;
-            }
+        /// <summary>
+        /// Decides whether the take command may be used on the block at this position. Both the
+        /// command list and the activation handler use it so they always agree.
+        /// </summary>
+        public static bool IsTakeAllowed(BlockLoot block, WorldBase world, int clrIdx, Vector3i blockPos)
+        {
+            block.Properties.ParseFloat(BlockProps.TakeDelay, out float takeDelay, 1.0f);
+            block.Properties.ParseBool(BlockProps.TakeLandClaimRequired, out bool isLandClaimRequired, false);
 
-            bool isLandClaimed = _world.IsMyLandProtectedBlock(_blockPos, _world.GetGameManager().GetPersistentLocalPlayer());
-            // Take needs a positive delay, a container that keeps its contents, and either no
-            // claim requirement or land protected for the local player.
-            __result[1].enabled = (takeDelay > 0f && hasContents && !isLandClaimRequired) || (takeDelay > 0f && hasContents && isLandClaimRequired && isLandClaimed);
+            // A zero or negative delay turns take off for this block.
+            if (takeDelay <= 0f)
+                return false;
+
+            // Only loot containers can be taken, and only when the loot list is known and its
+            // containers are not destroyed on close, so a missing list leaves take disabled.
+            if (!(world.GetTileEntity(clrIdx, blockPos) is TileEntityLootContainer tileEntityLootContainer))
+                return false;
+
+            LootContainer lootContainer = LootContainer.GetLootContainer(tileEntityLootContainer.lootListName);
+            if (lootContainer == null || lootContainer.destroyOnClose != LootContainer.DestroyOnClose.False)
+                return false;
+
+            // With a claim requirement, the land must be protected for the local player.
+            if (isLandClaimRequired && !world.IsMyLandProtectedBlock(blockPos, world.GetGameManager().GetPersistentLocalPlayer()))
+                return false;
+
+            return true;
         }
     }
 }
